The numeric time series data settings name a value column and a time column, but they say nothing about how text in the time column is written. Text cells can only be read leniently, using whatever culture the machine runs under, so compact stamps such as "20240131 0930", or day-first dates on a month-first machine, cannot be turned into times. The data settings should hold an optional exact time format, applied independently of the machine's culture. They should also offer one way to turn a time cell into a time that honours it, so binding code no longer parses cells itself.

Today this class is a plain holder for two strings. ValueColumn and TimeValueColumn are stored exactly as given, both start as null, and there is no behaviour in the class at all. All interpretation of the time column happens in the series binding, which, as I know of the program, reads each row's time cell, calls ToString on it and hands the text to DateTime.TryParse. When that fails the point is left empty, which is what the comment on TimeValueColumn says.

The weakness is that lenient parsing under the current culture is the only option. DateTime.TryParse guesses the layout from the thread culture, so a table that stores times as "yyyyMMdd HHmm" text probably never parses, and a day-first string like "31/01/2024" parses on some machines and not on others. The data settings are the natural place to describe the shape of the data source, in the same way they already describe which columns to read, so the format belongs beside TimeValueColumn rather than being hard-coded in a series.

I want two things on this class. The first is a TimeValueFormat string property with a backing field that starts as null, matching the other two members. Null or empty means "no exact format", so every existing configuration keeps lenient parsing. The second is a public TryParseTimeValue method that takes the raw cell object and returns a DateTime through an out parameter, following the TryParse shape the binding code already uses, so that a caller can swap its own parsing for this call with almost no restructuring.

I considered keeping only the property and leaving every consumer to call DateTime.TryParseExact itself. That would spread the rules about empty formats, DBNull cells and culture choice across every place that reads the column, and they would drift. Putting the conversion next to the setting means the setting and its meaning live in one class. I also considered a culture property instead of a format, but a culture still leaves layouts such as compact stamps unparseable, while an exact format covers both cases once it is paired with a fixed culture.

For the exact branch I parse with CultureInfo.InvariantCulture and DateTimeStyles.None. A fixed format is meant to be machine independent; if the current culture were used, separators like "/" and ":" in the pattern would follow the machine's settings and a format that works on one desktop would fail on another. The lenient branch keeps calling DateTime.TryParse with no culture, exactly as the binding does now, so switching the binding to this method later changes nothing for configurations without a format. That needs the System.Globalization import.

The edge cases are the cell kinds. A null or DBNull cell returns false with DateTime.MinValue, which is what a failed TryParse yields as well, so an empty point results in both paths. A cell that already holds a DateTime is returned directly instead of being turned into text and parsed back, which avoids a round trip through the current culture and means a typed date column works whatever the format says. Anything else is turned into text with ToString and parsed. An empty format string must not reach TryParseExact, which returns false for an empty format instead of parsing leniently, so I treat empty the same as null.

Two examples show the difference. With TimeValueFormat left null, a cell holding "20240131 0930" goes through DateTime.TryParse exactly as today and probably fails, giving false and DateTime.MinValue. With TimeValueFormat set to "yyyyMMdd HHmm", the same cell gives true and 31 January 2024 at 09:30. Likewise "31/01/2024" with the format "dd/MM/yyyy" gives true and 31 January 2024 on any machine, whereas lenient parsing of it depends on the culture.

Callers see only additions: ValueColumn, TimeValueColumn, both constructors and the Editor attributes stay as they are, so the existing assignments in the series keep compiling and behaving identically. The series binding still does its own DateTime.TryParse, so it needs to be changed afterwards to call TryParseTimeValue before the new format takes effect on a chart; probably the series copy logic that copies ValueColumn and TimeValueColumn onto a new series should copy TimeValueFormat too. I update the comment on the members and on TimeValueColumn so they describe the new setting and point at the method instead of only the binding's behaviour.

A test should pin down that a null and an empty format both give the same result as DateTime.TryParse for a handful of strings, that a matching exact format succeeds and a non-matching one returns false without throwing, that DBNull and null give false with DateTime.MinValue, and that a boxed DateTime comes back unchanged regardless of the format set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -21,10 +22,12 @@
 	{
 		#region Members
 		/// <summary>
-		/// Both start as null. A null ValueColumn makes NumericTimeSeries bind nothing.
+		/// All start as null. A null ValueColumn makes NumericTimeSeries bind nothing.
+		/// A null or empty TimeValueFormat leaves time text to be parsed leniently.
 		/// </summary>
 		private string _ValueColumn			= null;
 		private string _TimeValueColumn = null;
+		private string _TimeValueFormat = null;
 		#endregion
 		#region ctor
 
@@ -77,10 +80,51 @@
 		public string TimeValueColumn
 		{
 			// Must name a column of the table, or binding throws. A cell that is not a time gives
-			// an empty point.
+			// an empty point. TryParseTimeValue reads a cell as TimeValueFormat describes.
 			get{ return this._TimeValueColumn; }
 			set{ this._TimeValueColumn = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the exact date and time format that text in the
+		/// time column follows, for example "yyyyMMdd HHmm".
+		/// A null or empty format leaves the text to be parsed leniently.
+		/// </summary>
+		public string TimeValueFormat
+		{
+			// Stored as given; it is checked only when a cell is parsed.
+			get{ return this._TimeValueFormat; }
+			set{ this._TimeValueFormat = value; }
+		}
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Converts a cell of the time column to a time, honouring TimeValueFormat.
+		/// </summary>
+		/// <param name="cell">The cell value read from the time column.</param>
+		/// <param name="time">The time the cell holds, or DateTime.MinValue.</param>
+		/// <returns>True if the cell holds a time; otherwise false.</returns>
+		public bool TryParseTimeValue( object cell, out DateTime time )
+		{
+			time = DateTime.MinValue;
+			if ( cell == null || cell is DBNull )
+			{
+				return false;
+			}
+			if ( cell is DateTime )
+			{
+				time = (DateTime)cell;
+				return true;
+			}
+			string text = cell.ToString();
+			if ( this._TimeValueFormat == null || this._TimeValueFormat.Length == 0 )
+			{
+				return DateTime.TryParse( text, out time );
+			}
+			return DateTime.TryParseExact( text, this._TimeValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
+		}
+		#endregion //Methods
 	}
 }
